The meter stand-in fixture starts socat and the meter with their standard output redirected, but nothing ever reads it. A chatty meter can stall on a full pipe, and whatever either process says is lost. When start-up fails, the message names every possible cause but not which process exited, its exit code, or what it printed. No test checks that the meter is still alive after a download or a disconnect, or that a new connection works after a disconnect. Failures should carry the stand-in's own state and output, and these cases should be covered.

The fixture launches two processes through a static `Start` helper. It builds a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardOutput = true` and hands it to `Process.Start`. The returned process is stored in `_socat` or `_meter`, and its `StandardOutput` is never touched. Redirecting a stream and then ignoring it is the worst of both options. The output does not reach the test runner's console, and the pipe has a fixed buffer, so a meter that logs each packet it answers can block in a write halfway through a reply. From the program's side that looks like a link timeout, nowhere near its real cause. Standard error is not redirected at all, so it goes wherever the test host's stderr goes, mixed with everything else and with no tag for which process wrote it.

The second weakness is in `WaitFor`. It polls the condition up to 100 times at 100 ms. It stops early when `_socat.HasExited` or `_meter?.HasExited` is true. If the condition still fails, it throws one fixed message: "The meter stand-in did not start (it needs socat, mono, the solution built, and root)." That message lists four possible causes and gives no way to tell them apart. Suppose the meter exits at once with code 1 after printing that it cannot open its pseudo-terminal. Today the message is exactly that sentence. The exit code and the meter's explanation are gone, because the output was never read and the process's state is not reported.

So the fixture should read both streams of both processes from the start and keep them. I intend to make `Start` an instance method that takes a label as well as the file name and arguments. It sets `RedirectStandardError = true` next to the existing output redirection and attaches one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. It starts the process, then calls `BeginOutputReadLine` and `BeginErrorReadLine`. Each received line goes into a shared `StringBuilder`, prefixed with the label, "socat" or "meter". The meter runs under `mono`, so deriving the label from the file name would be misleading, and an explicit label is clearer. The handler ignores `e.Data == null`, which only marks the end of a stream. The events arrive on thread-pool threads, two streams per process, so every append and every read of the builder takes a lock on it.

I choose asynchronous reading over two alternatives the code suggests. Dropping the redirection would avoid the stall, but the output would still be useless as a diagnostic. Reading `StandardOutput.ReadToEnd()` in `Dispose` would come too late to help a failing `WaitFor`, and it does nothing against the pipe filling up during a long test class. With asynchronous reading the pipes drain continuously, so the pipe-full stall no longer arises. A public `Output` property returns a snapshot under the same lock, for any test or derived fixture that wants to show it.

To report the state, a private `Describe` helper appends one line per process. Each line says "not started" when the field is still null, "exited with code N" using `ExitCode` when `HasExited` is true, and "running" otherwise. After those lines comes "Output:" and the captured text, if any text was captured. The null case is real: if socat fails to create its links, `WaitFor` throws before `_meter` is assigned. The throw in `WaitFor` keeps its existing sentence word for word and appends this description. Anyone matching on the start of the message still finds it. For the example of a meter that exits with code 1 after one line of complaint, the new message is the old sentence, then "socat: running", "meter: exited with code 1", "Output:", and that line prefixed with "meter: ".

The same description serves a new public `AssertMeterIsRunning` on the fixture. It asserts with xunit's `Assert.True` and a message that `_meter` is non-null and has not exited. Otherwise it fails with "The meter stand-in is no longer running." followed by the description. This matters because the fixture is shared by a whole test class. If one test crashes the meter, every later test in that class fails in the link layer with timeouts that say nothing about the crash. An explicit check at the end of a test pins the crash to the test that caused it, and shows the meter's dying words.

The existing start-up path needs only small changes. The two calls in the constructor become `Start("socat", "socat", ...)` and `Start("meter", "mono", ...)`, with the argument strings unchanged. `Process.Start` on a missing executable and `process.Start()` on a configured `Process` throw the same way, so the catch that calls `Dispose` and rethrows still behaves as before. `Dispose` itself can stay as it is. It sends SIGTERM and waits up to 5000 ms for each process, and the asynchronous readers need no explicit cancelling once the process is gone. The derived fixtures elsewhere, one for update mode and one without logger settings, only pass options to the protected constructor, so they gain the output capture without any change.

`MeterTests` has no access to the fixture today. It implements `IClassFixture<MeterStandInFixture>` only so that the fixture exists. I add a constructor that takes the fixture and stores it in a field named `_standIn`, which does not clash with the protected members of `MeterConnection`. The base constructor stays parameterless, and xunit injects class fixtures through the test class constructor. The other test classes that derive from `MeterConnection` keep their current constructors untouched.

With the fixture at hand, two existing tests become stricter. `LatestDataSetDownloadsWithEverySampleCalibrated` ends by asserting that the meter is still running. A full download is the heaviest exchange in the class and the likeliest to upset the stand-in. `ASummaryThatCannotBeReadLeavesNoLatestDataSet` ends the same way. The summary is meant to fail on the program's side because the device is disconnected, and the meter must not die because the port was closed under it. No existing assertion is loosened or removed.

Two new cases cover what the class does not test today. The first connects, disconnects through `_deviceConnector.DisconnectDevice()`, checks that the meter survived, and calls `Connect()` again on the same `DeviceLink`. It then asserts that the device id, the number of data sets and the calibration validity come back as on a first connection. This is what a user does in the main window after unplugging or disconnecting. Each test instance otherwise builds a fresh `DeviceLink`, so reconnecting one link is not covered anywhere yet. Calling `Connect` twice subscribes a second handler to `ElleLixDeviceIdsReceived`. The first handler only writes to the first call's captured local, so the second call still asserts on its own result.

The second new case downloads the latest data set twice in one session. It asserts that the sequence numbers, the timestamps and the first calibrated RMS value of every sample match between the two downloads. The meter serves the same stored samples both times, and the calibration tables are collected once in `Connect`. The computation is probably deterministic, so exact equality of the doubles is a fair demand, and a difference would point to state left over from the first transfer. The case ends by asserting that the meter is still running.

I expect all this to stay small. It needs one `using System.Text`, the builder and its property, the reworked `Start`, the description helpers, the assertion method, the constructor in `MeterTests`, and the test changes. Nothing the other test files call changes name or signature. `CDeviceId`, `CNumberOfDataSets`, `CSamplesPerDataSet`, the protected constructor taking options, `Dispose`, and `MeterConnection.Connect` all stay as they are.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using EvteLin;
 using NorviVex.DeviceLinkLayer;
@@ -28,6 +29,20 @@
     readonly string _portName;
     Process _socat;
     Process _meter;
+    readonly StringBuilder _output = new StringBuilder();
+
+    /// <summary>
+    /// What socat and the meter have written to standard output and standard error so far, line by
+    /// line, each line led by the name of its process.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+    }
 
     public MeterStandInFixture() : this("") { }
 
@@ -52,11 +67,11 @@
         try
         {
             Directory.CreateDirectory(_folder);
-            _socat = Start("socat", $"pty,raw,echo=0,link={_portName} pty,raw,echo=0,link={pty}");
+            _socat = Start("socat", "socat", $"pty,raw,echo=0,link={_portName} pty,raw,echo=0,link={pty}");
             WaitFor(() => File.Exists(_portName) && File.Exists(pty));
 
             Environment.SetEnvironmentVariable("FTDI_STANDIN_DIR", _folder);
-            _meter = Start("mono", $"\"{meterExe}\" --pty {pty} --port {_portName} --id {CDeviceId} --data-sets {CNumberOfDataSets} --samples {CSamplesPerDataSet} {options}");
+            _meter = Start("meter", "mono", $"\"{meterExe}\" --pty {pty} --port {_portName} --id {CDeviceId} --data-sets {CNumberOfDataSets} --samples {CSamplesPerDataSet} {options}");
             WaitFor(() => Directory.GetFiles(_folder, "*.device").Length > 0);
         }
         catch
@@ -66,9 +81,29 @@
         }
     }
 
-    static Process Start(string fileName, string arguments)
-    {
-        return Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+    /// <summary>
+    /// Reads standard output and standard error as they come, so that neither pipe fills up and
+    /// stalls the process, and keeps every line for the failure messages.
+    /// </summary>
+    Process Start(string label, string fileName, string arguments)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+        };
+        DataReceivedEventHandler record = (sender, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (_output)
+                _output.AppendLine(label + ": " + e.Data);
+        };
+        process.OutputDataReceived += record;
+        process.ErrorDataReceived += record;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     void WaitFor(Func<bool> condition)
@@ -80,7 +115,38 @@
             Thread.Sleep(100);
         }
         if (!condition())
-            throw new InvalidOperationException("The meter stand-in did not start (it needs socat, mono, the solution built, and root).");
+            throw new InvalidOperationException("The meter stand-in did not start (it needs socat, mono, the solution built, and root)." + Describe());
+    }
+
+    /// <summary>
+    /// Fails with the state and output of both processes once the meter has exited, so that a test
+    /// which lost its device says why.
+    /// </summary>
+    public void AssertMeterIsRunning()
+    {
+        Assert.True(_meter != null && !_meter.HasExited, "The meter stand-in is no longer running." + Describe());
+    }
+
+    string Describe()
+    {
+        var description = new StringBuilder();
+        AppendState(description, "socat", _socat);
+        AppendState(description, "meter", _meter);
+        string output = Output;
+        if (output.Length > 0)
+            description.AppendLine().Append("Output:").AppendLine().Append(output);
+        return description.ToString();
+    }
+
+    static void AppendState(StringBuilder description, string label, Process process)
+    {
+        description.AppendLine();
+        if (process == null)
+            description.Append(label + ": not started");
+        else if (process.HasExited)
+            description.Append(label + ": exited with code " + process.ExitCode);
+        else
+            description.Append(label + ": running");
     }
 
     /// <summary>
@@ -156,6 +222,12 @@
 [Collection("MeterStandIn")]
 public class MeterTests : MeterConnection, IClassFixture<MeterStandInFixture>
 {
+    readonly MeterStandInFixture _standIn;
+
+    public MeterTests(MeterStandInFixture standIn)
+    {
+        _standIn = standIn;
+    }
 
     [Fact]
     public void ConnectFillsTheDeviceInformation()
@@ -188,6 +260,7 @@
         Assert.Equal(5, dataSet.AllLoggerBands.Count);
         Assert.True(dataSet.CalibrationHasBeenComputed);
         Assert.All(dataSet.LoggerDataSet, sample => Assert.InRange(sample.CalibratedDataRms[0], 0.005, 20));
+        _standIn.AssertMeterIsRunning();
     }
 
     [Fact]
@@ -198,5 +271,36 @@
 
         Assert.ThrowsAny<Exception>(() => expomRf4.UpdateMeasurementSummary());
         Assert.Null(expomRf4.LatestMeasurementSessionPacket);
+        _standIn.AssertMeterIsRunning();
+    }
+
+    [Fact]
+    public void TheMeterTakesANewConnectionAfterADisconnect()
+    {
+        Connect();
+        _deviceConnector.DisconnectDevice();
+        _standIn.AssertMeterIsRunning();
+
+        IExpomRf4 expomRf4 = Connect();
+
+        Assert.Equal(MeterStandInFixture.CDeviceId, expomRf4.DeviceId);
+        Assert.Equal(MeterStandInFixture.CNumberOfDataSets, expomRf4.ApplicationStatus.NumberOfDataSets);
+        Assert.True(expomRf4.CalibrationDataSet.CalibrationDataValid);
+    }
+
+    [Fact]
+    public void TheLatestDataSetDownloadsAlikeASecondTime()
+    {
+        IExpomRf4 expomRf4 = Connect();
+
+        expomRf4.UpdateMeasurementSummary();
+        MeasurementSessionPacket latest = expomRf4.LatestMeasurementSessionPacket;
+        IMeasurementDataSet first = expomRf4.DownloadSpecificDataSet(latest);
+        IMeasurementDataSet second = expomRf4.DownloadSpecificDataSet(latest);
+
+        Assert.Equal(first.LoggerDataSet.Select(sample => sample.SequenceNumber), second.LoggerDataSet.Select(sample => sample.SequenceNumber));
+        Assert.Equal(first.LoggerDataSet.Select(sample => sample.DateTime), second.LoggerDataSet.Select(sample => sample.DateTime));
+        Assert.Equal(first.LoggerDataSet.Select(sample => sample.CalibratedDataRms[0]), second.LoggerDataSet.Select(sample => sample.CalibratedDataRms[0]));
+        _standIn.AssertMeterIsRunning();
     }
 }
